Running mesh preprocessing on a face tree or render mesh that is missing fails badly. A null argument surfaces as a bare NullReferenceException that does not say which input was absent. An object whose native handle is zero is passed straight into the native library, and so is a zero handle given to the MeshPreprocessing constructor. Each of these should be refused on the managed side, before any native call, with an argument exception naming the offending parameter. A mistake by the caller then stays diagnosable instead of probably ending in a native crash. Valid calls must behave as they do now.

Create reads tree.NativeHandle and mesh.NativeHandle in the argument list of the native call and hands both over with the transform. Its own comment admits that neither object is null-checked. The constructor does the same on a smaller scale: whatever IntPtr it receives goes to Native.Upcast, the result goes to the base, and the original value is kept in _nativeHandle. Nothing on either path asks whether there is a native object to work on.

Two different failures come out of that. A null tree or mesh stops in managed code, but the NullReferenceException arises inside an expression with two dereferences, so it does not tell the caller which one was null. A non-null wrapper with a zero handle is worse, because managed code sees nothing wrong and the zero crosses the boundary. I cannot tell from the import declaration how the native routine treats a null pointer. It probably dereferences it, and an access violation there is not something a C# caller can reasonably recover from.

Take Create(null, mesh, transform). Today the read of tree.NativeHandle throws NullReferenceException with no parameter name. With the checks it throws ArgumentNullException whose ParamName is "tree". Now take a tree whose NativeHandle is IntPtr.Zero and a mesh whose handle is 0x5000. Today Native.Create is called with 0, 0x5000 and the transform. With the checks an ArgumentException with ParamName "tree" is thrown and the native call never happens. With two non-zero handles, the same two values and the same transform reach Native.Create as before.

I want the null checks for both objects ahead of either handle check. A null reference is the plainer mistake, and this order means no property is read until both objects are known to exist. So a tree with a zero handle together with a null mesh reports the null mesh, while two zero handles report the tree, since it is examined first. Each handle is read once into a local, and the value that was checked is exactly the value that is passed on.

For the zero test I prefer one small private helper that returns the handle it was given. The constructor forces this shape: the check has to run before Native.Upcast, and Upcast sits in the base initialiser, where a statement cannot go. A check in the constructor body would come too late, after the zero had already been through native code. Since the helper returns its argument, it can wrap nativeHandle inside that initialiser, and Create can use it for both of its handles with the same message.

Silently returning from Create when an input is missing would be the other obvious answer, but I reject it. The method returns nothing, so a caller could not distinguish a skipped run from a finished one and would carry on with a mesh that was never preprocessed. Pattern and MenuSculpting both reach this routine through the computation module with their own faces, mesh and transform matrix, and neither has a result to inspect. An exception is the only signal available to them.

I leave the transform alone. A degenerate or non-finite matrix might also be bad input, but whether the routine accepts one is a native-side decision, and rejecting it here could refuse calls that work today. A non-zero handle that points at freed memory is likewise beyond what a comparison with IntPtr.Zero can detect, so the guarantee is only that something was supplied. The comments should claim no more than that.

There is one consequence to check in the base class. When the constructor throws from its initialiser, the SharedObject constructor has not run, yet the object has already been allocated. If SharedObject has a finalizer, it will still run on that half-built instance and must tolerate a handle that was never set. That situation already exists whenever Upcast itself fails, for instance when the library cannot be loaded, so it is probably handled, but I would confirm it.

Tests need small stand-ins for IFaceTree and IRenderMesh with settable handles. They should pin the exception type and ParamName for a null tree, a null mesh, a zero tree handle, a zero mesh handle and a zero constructor argument, plus the mixed case where the null mesh wins over the zero tree handle. All of these should pass without the native library present, which itself proves that the refusal comes before the boundary. The comment in Create about unchecked nulls becomes false and can no longer stand.

@@ -3,6 +3,8 @@
  * through a static call, and can also wrap an existing native handle. The static Create returns
  * nothing and builds no managed object. Any effect lands on the native objects behind the tree and
  * mesh handles.
+ * A null tree or mesh, or a zero native handle, is refused with an argument exception before the
+ * native library is called. Whether a non-zero handle is still alive is not checked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,8 @@
 			/// NativeType is a constant of the outer class, so this nested class can use it even
 			/// though it is declared further down. The entry point resolves to
 			/// Ixbera_Analysis_Algorithm_MeshPreprocessing_Create.
+			/// The handles cross over as given, so the managed caller has to rule out zero ones
+			/// first.
 			/// </summary>
 			[DllImport(NativeDependency.Analysis, EntryPoint = NativeType + nameof(Create))] public static extern void Create(IntPtr handleTree, IntPtr handleMesh, Real4x4 transform);
 
@@ -40,6 +44,24 @@
 		}
 		
 		private const string NativeType = "Ixbera_Analysis_Algorithm_MeshPreprocessing_";
+
+		//-----------------------------------------------------------------------------
+		// Handle Validation
+		//-----------------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns the handle unchanged, or throws if it is zero. Returning it lets the check run
+		/// inside a constructor initialiser, ahead of the native upcast.
+		/// </summary>
+		private static IntPtr RequireHandle(IntPtr handle, string paramName)
+		{
+			if (handle == IntPtr.Zero)
+			{
+				throw new ArgumentException("The native handle is zero, there is no native object to use.", paramName);
+			}
+
+			return handle;
+		}
 
 		//-----------------------------------------------------------------------------
 		// Public Properties
@@ -55,11 +77,25 @@
 		// Static Native Functions
 		//-----------------------------------------------------------------------------
 
+		/// <exception cref="ArgumentNullException">The tree or the mesh is null.</exception>
+		/// <exception cref="ArgumentException">The tree or the mesh has a zero native handle.</exception>
 		public static void Create(IFaceTree tree, IRenderMesh mesh, Real4x4 transform)
 		{
-			// Neither tree nor mesh is null-checked, so a null one throws NullReferenceException
-			// before the native call.
-			Native.Create(tree.NativeHandle, mesh.NativeHandle, transform);
+			// Both objects are checked for null before either handle is read.
+			if (tree == null)
+			{
+				throw new ArgumentNullException(nameof(tree));
+			}
+
+			if (mesh == null)
+			{
+				throw new ArgumentNullException(nameof(mesh));
+			}
+
+			IntPtr handleTree = RequireHandle(tree.NativeHandle, nameof(tree));
+			IntPtr handleMesh = RequireHandle(mesh.NativeHandle, nameof(mesh));
+
+			Native.Create(handleTree, handleMesh, transform);
 		}
 
 		//-----------------------------------------------------------------------------
@@ -68,7 +104,8 @@
 		
 		// Internal ===================================================================
 
-		public MeshPreprocessing(IntPtr nativeHandle) : base(Native.Upcast(nativeHandle))
+		/// <exception cref="ArgumentException">The native handle is zero.</exception>
+		public MeshPreprocessing(IntPtr nativeHandle) : base(Native.Upcast(RequireHandle(nativeHandle, nameof(nativeHandle))))
 		{
 			// The base gets the upcast handle, and this field keeps the original one returned by
 			// NativeHandle.
